The background of a character-trait row is drawn from old information. It uses the position and the hover state left over from the previous paint call, while the names, the value and the marker already use the current position. On its first paint the row has no usable background area. When the row moves, the background trails behind it, and the highlight reacts to the pointer one call late. Each paint should show the background at the row's current position and with the hover state that holds right then. Click results must stay as they are.

The trouble is the order of work inside PaintCharakterButton. The method starts by choosing a background based on hover, and only after that background is drawn does it call calcPositions. Further down, once everything is painted, it tests the pointer with HF.MausRect(klickbereich) and stores the answer in hover for next time. The comment at the top admits the consequence for hover: the value belongs to the previous call. The same is true of klickbereich, the area the background goes into, which the comment does not mention.

That gives two stale inputs for one texture. On the very first call klickbereich is still a default Rect, so its position and size are all zero and the background has no area to fill, although the labels painted after calcPositions are already in the right place. Later, if the menu changes m_Pos between calls, which the comment beside calcPositions expects, the background is drawn at the old spot while the rest of the row is at the new one.

Take a row whose klickbereich ran from x 100 to 400 on the last call, and let the menu shift m_Pos 50 to the right. Today the background is still drawn from 100 to 400 on the next call, and the names start at 150. With the layout computed first, klickbereich is already 150 to 450 when the background is drawn, so all parts agree. For the pointer, take a row that does not move and a pointer that has just entered it. Today hover is still false from the call before, so the non-hover background is chosen and the highlight waits for another call. With the test done up front, hover is true at once and the hover branch is taken in that same call.

The fix is to do the two computations first: calcPositions, then the pointer test against the fresh klickbereich, then all the drawing. The order between those two matters, because testing the pointer before the layout would merely swap one stale input for another. I also considered leaving the method as it is and calling calcPositions once from the constructor, but that cannot work, since m_Pos is probably set only after construction and may change later anyway.

Once the hover state is worked out at the start of every call, nothing needs to survive between calls, so I make hover a local variable and drop the field. This also closes a smaller gap. If the row was last painted with the pointer over it and then is not painted for a while, the field keeps true, and the next paint shows a highlight even if the pointer is long gone. A local cannot carry that over. All the places that read or set hover are in this method, and the field is private, so no other class is affected.

The click part should give the same answers as before. Today the pointer is tested after calcPositions in the same call, and it will still be tested after calcPositions in the same call, only before the painting instead of after it. The left button is still checked first and gives 1, the right gives 2, and otherwise result is returned as 0. HF.MausRect is called exactly once per call either way. I assume it is a plain test of the mouse position without side effects, and that should be checked quickly before relying on it.

How visible the lag is depends on how often the menu paints. Under Unity's immediate-mode GUI a paint method is probably called several times in a frame, so the delay is strictly one call and not always one frame. The menu holds an array of three CharakterButton objects and creates them with the parameterless constructor, so nothing in its use of the class has to change. The header comment says the hover state is updated after drawing, and that sentence has to follow the new order.

A test should pin down three things. A freshly created row with m_Pos set should draw its background over the full row on the first paint. After m_Pos changes, the background and the names should share the new position in the very next call. Moving the pointer in or out should switch the background in the same call, with a release over the row still returning 1 or 2, and 0 outside it.

@@ -2,8 +2,8 @@
  * Draws one character-trait row made of two trait names side by side, the numeric value across
  * them, and a marker bar whose position and colour follow that value, on a background that
  * reflects hover and selection. SetEigenschaftenInfos stores the value and fetches the two names.
- * Each PaintCharakterButton call rebuilds the layout from m_Pos, draws, and then updates the hover
- * state and checks for a click. It returns 1 for a left-button release over the row, 2 for a
+ * Each PaintCharakterButton call rebuilds the layout from m_Pos, tests the pointer against the row,
+ * draws, and then checks for a click. It returns 1 for a left-button release over the row, 2 for a
  * right-button release, and 0 otherwise.
  */
 using UnityEngine;
@@ -26,8 +26,6 @@
 	private byte m_charakterTyp;
 
 	private Rect klickbereich;
-
-	private bool hover;
 
 	public CharakterButton()
 	{
@@ -59,8 +57,12 @@
 
 	public int PaintCharakterButton()
 	{
-		// hover still holds the value set by the previous call, so the background follows the
-		// pointer one frame late.
+		// Positions depend on m_Pos, which the menu may change between frames, so they are rebuilt
+		// on every call. This has to come first: the background is drawn into klickbereich, and
+		// the pointer is tested against it.
+		calcPositions();
+		// Tested before drawing, so the background matches the pointer in this same call.
+		bool hover = HF.MausRect(klickbereich);
 		if (hover)
 		{
 			if (m_selektiert)
@@ -89,17 +91,13 @@
 			EigenschaftenLabels[1].m_BGImage = null;
 		}
 		int result = 0;
-		// Positions depend on m_Pos, which the menu may change between frames, so they are rebuilt
-		// on every call.
-		calcPositions();
 		EigenschaftenLabels[0].Paint();
 		EigenschaftenLabels[1].Paint();
 		GUI.DrawTexture(charaPfeilPos, GUI_Token_Elemente.instance.CharaBalken[charaPfeilFarbe]);
 		EigenschaftenWertLabel.Paint();
 		GUI.DrawTexture(charaPfeilPos, GUI_Token_Elemente.instance.CharaBalken[charaPfeilFarbe]);
-		if (HF.MausRect(klickbereich))
+		if (hover)
 		{
-			hover = true;
 			// Only a release counts as a click. The left button is checked first, so 1 wins when
 			// both buttons are released in the same frame.
 			if (Input.GetMouseButtonUp(0))
@@ -110,10 +108,6 @@
 			{
 				return 2;
 			}
-		}
-		else
-		{
-			hover = false;
 		}
 		return result;
 	}
